The pad tests repeat the same low-level reads over and over. A pad view's colour and sprite are fetched through its Image component in full at every check. The master pitch and the simple lowpass cutoff are read with regexes copied verbatim into several tests. That makes the assertions hard to scan, and a typo in one copy of a regex would quietly check something else. If the log format changes, every copy has to be found and fixed by hand. I want each of these readings spelled out once and the assertions to state plainly what they check. Every check must stay exactly as strict as it is today.

Two kinds of read repeat across the tests. The first is a pad view's current look. The loop test alone reads `loops[5].GetComponent<Image>().sprite.name` twice and `loops[5].GetComponent<Image>().color` twice. The oneshot test and the effect pad loop read `GetComponent<Image>().color` three more times. The second is a value taken from the audio log. `Player.Audio(@"LOWPASS_SIMPLE \(cutoff=([\d.]+)\)")` appears once in the effect pad test and four times in the sweep test. `Player.Audio(@"masterChannelGroup: volume [\d.]+ pitch ([\d.]+)")` appears twice in the effect pad test.

None of this is wrong today, but the noise hides the intent. In `Assert.Equal(loops[5].activeColor, loops[5].GetComponent<Image>().color)` half the line is plumbing. The regexes are the bigger risk. The cutoff pattern needs escaped parentheses and a capture group. If one copy dropped a backslash, the assertion would match something else or nothing, and that would not be obvious in review. Changing the log format means hunting down every copy.

My plan is to add four small static members right after `Tap`, in the same style as `Views`: an expression body with a summary comment. `Tint(Component)` returns the Image colour and `SpriteName(Component)` returns the Image sprite's name. `MasterPitch()` and `SimpleCutoff()` return whatever `Player.Audio` captures for the two existing patterns. `Tap` already takes a `Component`, so the view helpers follow the same convention. `LoopPadView`, `OneshotPadView` and `FxPadView` all pass in the same way they reach `Tap` or `GetComponent` today.

For the return type of the log helpers I use `float`. The sweep test already writes `float first = Player.Audio(...)`, so that is what `Player.Audio` yields or converts to without a cast. Every use keeps compiling unchanged: `Assert.Equal(1.5f, ...)`, `Assert.Equal(1f, ...)` and the `Assert.InRange` calls with integer bounds.

I considered a general helper that takes a regex fragment, but that only moves the string around. I also considered a helper that pulls the Image once and returns colour and sprite together, but most checks need only one of the two. Named readings for the two patterns used more than once fit best. The mixer test's `masterChannelGroup: volume ([\d.]+)` captures the volume, not the pitch, so it stays inline. So do the single-use patterns in the oneshot, XY and stutter tests; naming each of them would add members that serve one line. `Assert.Equal("loop_waiting", SpriteName(loops[5]))` reads as plainly as the check it replaces, and it still fails with the same expected and actual sprite names.

Behaviour must not shift at all. Each helper performs the same call, with the same pattern string, at the same point in the test. So a log entry matching the cutoff pattern with `cutoff=805.2` yields 805.2 now and after the change. The sweep assertion `Assert.InRange(SimpleCutoff(), 800, 810)` passes or fails exactly as before. Likewise, when the pitch pad is held, the entry carries pitch 1.5 and `MasterPitch()` returns 1.5 as the inline call did. After the last release it returns 1 for the final `Assert.Equal(1f, MasterPitch())`. For a view, `Tint(shot)` equals `shot.activeColor` in exactly the frames where the old expression did.

No bound, expected value or message changes, and no check is dropped. The `Player.Frames` and `Player.Seconds` steps stay in the same order. That matters because the log helpers read the log at call time, and moving a call across a frame step would read a different value. `float first = SimpleCutoff();` keeps its local, so the sweep test's first range check is unchanged. The comment at the top of the file still describes things accurately, since the log is still read through `Player.Audio` with a captured number.

As a rough count, the change adds the four members and swaps out about a dozen expressions, spread over the loop, oneshot, effect pad and sweep tests. The tests need no new cases, because this is purely a readability change. Confirming it means running the whole class: every fact should pass exactly as before, with identical failure messages wherever one might fail.

@@ -53,6 +53,26 @@
             Host.Pointer(view.gameObject, false);
         }
 
+        /// <summary>
+        /// The colour the view's Image currently shows.
+        /// </summary>
+        private static Color Tint(Component view) => view.GetComponent<Image>().color;
+
+        /// <summary>
+        /// The name of the sprite the view's Image currently shows.
+        /// </summary>
+        private static string SpriteName(Component view) => view.GetComponent<Image>().sprite.name;
+
+        /// <summary>
+        /// The master pitch captured from the audio log.
+        /// </summary>
+        private static float MasterPitch() => Player.Audio(@"masterChannelGroup: volume [\d.]+ pitch ([\d.]+)");
+
+        /// <summary>
+        /// The simple lowpass cutoff captured from the audio log.
+        /// </summary>
+        private static float SimpleCutoff() => Player.Audio(@"LOWPASS_SIMPLE \(cutoff=([\d.]+)\)");
+
         [Fact]
         public void LoopsWaitForTheBarStartInPhaseStopAndReplaceTheirGroup()
         {
@@ -69,7 +89,7 @@
             Tap(loops[5]);
             Player.Frames(1);
             Assert.Equal(LoopPad.STATE_WAITING_TO_PLAY, engine.GetState(loops[5].attachedPad));
-            Assert.Equal("loop_waiting", loops[5].GetComponent<Image>().sprite.name);
+            Assert.Equal("loop_waiting", SpriteName(loops[5]));
 
             // When the waiting loop starts, the first loop must be under 0.15 into its position,
             // meaning the start was held for the bar's beginning. Both positions must then be
@@ -78,8 +98,8 @@
             Assert.True(engine.GetPosition(loops[0].attachedPad) < 0.15f, "at " + engine.GetPosition(loops[0].attachedPad) + " time " + Time.time);
             Assert.Equal(engine.GetPosition(loops[0].attachedPad), engine.GetPosition(loops[5].attachedPad));
             Player.Frames(2);
-            Assert.Equal(loops[5].activeColor, loops[5].GetComponent<Image>().color);
-            Assert.Equal("loop_active", loops[5].GetComponent<Image>().sprite.name);
+            Assert.Equal(loops[5].activeColor, Tint(loops[5]));
+            Assert.Equal("loop_active", SpriteName(loops[5]));
 
             // Tapping a playing loop stops it within a frame and restores its inactive colour.
             // Once loops[1] plays, loops[0] is expected to be stopped, because a loop replaces the
@@ -88,7 +108,7 @@
             Tap(loops[1]);
             Player.Frames(1);
             Assert.Equal(LoopPad.STATE_STOPPED, engine.GetState(loops[5].attachedPad));
-            Assert.Equal(loops[5].inactiveColor, loops[5].GetComponent<Image>().color);
+            Assert.Equal(loops[5].inactiveColor, Tint(loops[5]));
             Player.Until(() => engine.GetState(loops[1].attachedPad) == LoopPad.STATE_PLAYING, 5);
             Assert.Equal(LoopPad.STATE_STOPPED, engine.GetState(loops[0].attachedPad));
         }
@@ -103,11 +123,11 @@
             // The number captured is the millisecond position of the shot's channel. Under 50 ms
             // means it restarted from its beginning.
             Assert.True(Player.Audio(@"channel dh_shot_1\.wav: volume 1 at (\d+) ms") < 50);
-            Assert.Equal(shot.activeColor, shot.GetComponent<Image>().color);
+            Assert.Equal(shot.activeColor, Tint(shot));
 
             Host.Pointer(shot.gameObject, false);
             Player.Frames(1);
-            Assert.Equal(shot.inactiveColor, shot.GetComponent<Image>().color);
+            Assert.Equal(shot.inactiveColor, Tint(shot));
         }
 
         [Fact]
@@ -134,19 +154,19 @@
                 Player.ClearPrinted();
                 Host.Pointer(fx[i].gameObject, true);
                 Player.Frames(2);
-                Assert.Equal(fx[i].activeColor, fx[i].GetComponent<Image>().color);
+                Assert.Equal(fx[i].activeColor, Tint(fx[i]));
                 if (expected[i] != null) Assert.True(Player.Printed(expected[i]), expected[i]);
                 // While held, the pitch pad must set the master pitch to 1.5. The simple lowpass
                 // cutoff must lie between 800 and 21000, since a sweep may still be easing.
-                if (fx[i].pad is PitchPad) Assert.Equal(1.5f, Player.Audio(@"masterChannelGroup: volume [\d.]+ pitch ([\d.]+)"));
-                if (fx[i].pad is FilterPad) Assert.InRange(Player.Audio(@"LOWPASS_SIMPLE \(cutoff=([\d.]+)\)"), 800, 21000);
+                if (fx[i].pad is PitchPad) Assert.Equal(1.5f, MasterPitch());
+                if (fx[i].pad is FilterPad) Assert.InRange(SimpleCutoff(), 800, 21000);
                 Host.Pointer(fx[i].gameObject, false);
                 Player.Frames(2);
                 // Releasing must print the same effect name followed by "off".
                 if (expected[i] != null) Assert.True(Player.Printed(expected[i].Split(" on ")[0] + " off"));
             }
             // After every pad has been released, the master pitch must be back at 1.
-            Assert.Equal(1f, Player.Audio(@"masterChannelGroup: volume [\d.]+ pitch ([\d.]+)"));
+            Assert.Equal(1f, MasterPitch());
 
             Player.Tap("Canvas/FxButton");
             Player.Frames(1);
@@ -285,18 +305,18 @@
             Player.Frames(1);
             // One frame after a sweeping filter starts, the cutoff is still high, between 20000
             // and 21999. It eases to within 10 of the 800 goal over 3 s.
-            float first = Player.Audio(@"LOWPASS_SIMPLE \(cutoff=([\d.]+)\)");
+            float first = SimpleCutoff();
             Assert.InRange(first, 20000, 21999);
             Player.Seconds(3);
-            Assert.InRange(Player.Audio(@"LOWPASS_SIMPLE \(cutoff=([\d.]+)\)"), 800, 810);
+            Assert.InRange(SimpleCutoff(), 800, 810);
 
             engine.StopFilter(id);
             Player.Frames(1);
             // After the stop, the cutoff must climb back: it reads 1000 to 2500 one frame later
             // and 21900 to 22000 after 3 s.
-            Assert.InRange(Player.Audio(@"LOWPASS_SIMPLE \(cutoff=([\d.]+)\)"), 1000, 2500);
+            Assert.InRange(SimpleCutoff(), 1000, 2500);
             Player.Seconds(3);
-            Assert.InRange(Player.Audio(@"LOWPASS_SIMPLE \(cutoff=([\d.]+)\)"), 21900, 22000);
+            Assert.InRange(SimpleCutoff(), 21900, 22000);
         }
 
         [Fact]
